Reordering or re-editing the items of one setting means calling `UpdateSettingItem` once per item. Each call commits on its own. If one item in the middle is unknown or fails, the items before it are already saved and the rest are not, so the setting is left half changed. The clearest case is a swap of `Position` values.

The service should accept several items and save them together in one unit of work. The results should match the single update: null when saved, "No Encontrado." when an id is unknown, and the exception text otherwise. Nothing should be saved unless every item is found.

Today `UpdateSettingItem` takes one `SettingItem` and gets the unit of work from `_SettingItemRepository.StoreContext`. It reloads the stored item by id through a `SettingItemByIdSpecification` and copies about two dozen values from the argument onto it. It then calls `Modify` and commits with `CommitOption.ClientWins`. It returns null on success, "No Encontrado." when the id is missing, and the message of any caught exception. That works for one item. The service also offers `FindSettingItemsBySettingId`, which hands a caller every item of a setting as a list, and there is no matching way to save that list back.

The need is easiest to see with `Position`. Say items 5 and 9 hold positions 1 and 2 and a caller wants to swap them. The caller must call `UpdateSettingItem` twice, which means two commits. Suppose item 9 was deleted in the meantime. The first call commits item 5 at position 2 and returns null. The second returns "No Encontrado.". Item 5 now shares position 2 with nothing at position 1, and the caller has no clean way back. The same applies to any edit that only makes sense across several items, such as moving a group to another profile through `ProfileId` or changing `GuidMaster` on all of them.

What I want is an `UpdateSettingItems` method that takes an `IEnumerable<SettingItem>`. It should resolve every id before it touches anything and then commit once. It keeps the single update's three kinds of result so callers can treat both the same way. Take the example above, items 5 and 9 with 9 missing. The new method finds 5, fails to find 9 and returns "No Encontrado.". No stored item has been changed and no commit has run, so item 5 stays at position 1. With both present, the new method copies position 2 onto 5 and position 1 onto 9 and marks both modified. It then commits once and returns null.

The order of the two passes matters. The stored items the repository returns are changed in place, and they are probably tracked by the same context that `Commit` flushes. If I copied values while still looking ids up, a miss halfway through would leave earlier tracked items dirty. Any later commit on that context would then save them after all. So the first loop only collects the stored instances into a list and leaves them untouched. The second loop copies and calls `Modify`, and only after that does `Commit` run.

The copy itself is the long part of `UpdateSettingItem`: name, description, position, the Modbus and command fields, `Guid`, the curve fields, the eight language columns, the two flags, `InfoType`, `GuidMaster` and `ProfileId`. The batch method must copy exactly the same set, or the two ways of saving would disagree on what an update means. I considered a second copy of those assignments and rejected it, since the first field added later to one block and forgotten in the other would cause silent data loss. So I move the assignments into a private `CopySettingItemValues(current, source)` and call it from both methods. Its order and contents stay as they are now, so `UpdateSettingItem` behaves exactly as before.

The comments inside that block still hold: `Guid` and `GuidMaster` are overwritten, null language columns clear the stored text, and default flags reset `IsReadAlone` and `IsLocked`. They move with the assignments into the helper. One comment in `UpdateSettingItem` says that only the values copied "below" come from the argument. That stops being true once the copy sits in the helper, so I reword it to point at `CopySettingItemValues`.

I also considered having `UpdateSettingItem` call the batch method with a one-element array. That would save code, but it would rewrite a working public method just to route through a new one. Keeping the single method's own body and sharing only the copy step is a smaller risk. It also leaves the single path readable on its own.

Then there are the edge cases. An empty sequence has nothing to save, so the method returns null without calling `Commit`. Calling commit with nothing changed is probably harmless, but skipping it avoids touching the store at all. A null sequence fails in `ToList` with an `ArgumentNullException`, and the surrounding catch returns its message. That matches how `UpdateSettingItem` returns a message rather than throwing for a null argument. A null element fails on `settingItem.Id` during the lookup pass, so its message comes back before anything has been copied.

Duplicates need a decision. If the same id appears twice, both entries resolve to the same stored instance, and the copy loop applies them in the order given. The later entry wins, and `Modify` is called twice on one instance, which should be harmless for a tracked entity. I keep the caller's order rather than sorting or de-duplicating, because the order is the only reasonable meaning a caller could intend. I say so in a comment.

The copy loop walks `newSettingItems` and `currentSettingItems` by index. This is safe because the first loop either adds exactly one stored item per argument or returns early. The two lists therefore always have the same length and line up position by position. I materialise the argument with `ToList` first, so a lazy sequence is enumerated only once and the indexes refer to the same elements in both passes.

An exception from `Commit` behaves as it does in the single update: the catch turns it into its message. Whether the context keeps the pending changes after a failed commit depends on the repository's unit of work and still has to be checked. It is no worse than the single path, which has the same exposure.

The method lives on the class. `ISettingItemService` is defined elsewhere and probably needs the same signature added before callers that hold the interface can use it. Existing callers of `UpdateSettingItem`, `DeleteSettingItem` and the finders see no difference in results, messages or commits.

A test should pin down four things. Two existing items with swapped positions come back with those positions and one commit. A list where the second id is unknown returns "No Encontrado.", leaves the first item's stored values unchanged and never calls `Commit`. An empty list returns null without a commit. A list naming the same id twice keeps the second entry's values. A regression test for `UpdateSettingItem` should confirm that every copied field, the language columns and flags included, still lands on the stored item after the copy moves into the helper.

@@ -81,43 +81,14 @@
                 // Find the SettingItem via identity
                 SettingItemByIdSpecification SettingItemIdSpecification = new SettingItemByIdSpecification(settingItem.Id);
                 // The stored item is reloaded by id and changed in place. Only the values copied
-                // below are taken from the argument.
+                // by CopySettingItemValues are taken from the argument.
                 SettingItem currentSettingItem = _SettingItemRepository.FindSettingItemById(SettingItemIdSpecification).FirstOrDefault();
 
                 // Check for null. Null will be returned if id is not found
                 if (currentSettingItem != null)
                 {
                     // Update the required attributes
-                    currentSettingItem.Name = settingItem.Name;
-                    currentSettingItem.Description = settingItem.Description;
-                    currentSettingItem.Position = settingItem.Position;
-                    currentSettingItem.CommandNameRead = settingItem.CommandNameRead;
-                    currentSettingItem.CommandNameConfirmation = settingItem.CommandNameConfirmation;
-                    currentSettingItem.ModbusAdress = settingItem.ModbusAdress;
-                    currentSettingItem.ModbusAdressConfirmation = settingItem.ModbusAdressConfirmation;
-                    currentSettingItem.CommandNameWrite = settingItem.CommandNameWrite;
-                    // Guid and GuidMaster are overwritten as well, so lookups by Guid after this
-                    // update must use the new value.
-                    currentSettingItem.Guid = settingItem.Guid;
-                    currentSettingItem.CurveToken = settingItem.CurveToken;
-                    currentSettingItem.CurveUsed = settingItem.CurveUsed;
-                    // All eight language columns are copied, the reserved ones included, so a
-                    // column left null on the argument clears the stored text.
-                    currentSettingItem.Lang_01_Es_es = settingItem.Lang_01_Es_es;
-                    currentSettingItem.Lang_02_EN_us = settingItem.Lang_02_EN_us;
-                    currentSettingItem.Lang_03_TR_tr = settingItem.Lang_03_TR_tr;
-                    currentSettingItem.Lang_04_FR_fr = settingItem.Lang_04_FR_fr;
-                    currentSettingItem.Lang_05_DE_de = settingItem.Lang_05_DE_de;
-                    currentSettingItem.Lang_06_PT_pt = settingItem.Lang_06_PT_pt;
-                    currentSettingItem.Lang_07_Reserved = settingItem.Lang_07_Reserved;
-                    currentSettingItem.Lang_08_Reserved = settingItem.Lang_08_Reserved;
-                    // The flags are copied as given, so an argument built with defaults resets
-                    // IsReadAlone and IsLocked to false.
-                    currentSettingItem.IsReadAlone = settingItem.IsReadAlone;
-                    currentSettingItem.IsLocked = settingItem.IsLocked;
-                    currentSettingItem.InfoType = settingItem.InfoType;
-                    currentSettingItem.GuidMaster = settingItem.GuidMaster;
-                    currentSettingItem.ProfileId = settingItem.ProfileId;
+                    CopySettingItemValues(currentSettingItem, settingItem);
                     // Saves all the modified items to the ObjectContext.
                     _SettingItemRepository.Modify(currentSettingItem);
 
@@ -130,6 +101,62 @@
                 {
                     return "No Encontrado.";
                 }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        //-------------------------------------
+        // Update several SettingItems in a single unit of work
+        //-------------------------------------
+        public string UpdateSettingItems(IEnumerable<SettingItem> settingItems)
+        {
+            // Same results as UpdateSettingItem: null when committed, "No Encontrado." when any id
+            // is unknown, and the message text of any exception. Nothing is changed or committed
+            // unless every id is found, so the items are saved all together or not at all.
+            try
+            {
+                // Get the unit of work
+                IUnitOfWork unitOfWork = _SettingItemRepository.StoreContext;
+
+                List<SettingItem> newSettingItems = settingItems.ToList();
+                List<SettingItem> currentSettingItems = new List<SettingItem>();
+
+                // Find every SettingItem via identity before touching any of them
+                foreach (SettingItem settingItem in newSettingItems)
+                {
+                    SettingItemByIdSpecification SettingItemIdSpecification = new SettingItemByIdSpecification(settingItem.Id);
+                    SettingItem currentSettingItem = _SettingItemRepository.FindSettingItemById(SettingItemIdSpecification).FirstOrDefault();
+
+                    // Check for null. Null will be returned if id is not found
+                    if (currentSettingItem == null)
+                    {
+                        return "No Encontrado.";
+                    }
+
+                    currentSettingItems.Add(currentSettingItem);
+                }
+
+                // An empty list has nothing to save
+                if (currentSettingItems.Count == 0)
+                {
+                    return null;
+                }
+
+                // Update the required attributes in the order given. Two entries with the same
+                // Id end on the same stored item, so the later one wins.
+                for (int index = 0; index < newSettingItems.Count; index++)
+                {
+                    CopySettingItemValues(currentSettingItems[index], newSettingItems[index]);
+                    _SettingItemRepository.Modify(currentSettingItems[index]);
+                }
+
+                // Commit all the items at once
+                unitOfWork.Commit(CommitOption.ClientWins);
+
+                return null;
             }
             catch (Exception ex)
             {
@@ -189,6 +216,45 @@
             return (List<SettingItem>)SettingItems;
         }
 
+        /// <summary>
+        /// Copies the updatable values of a SettingItem onto the stored one.
+        /// </summary>
+        /// <param name="currentSettingItem">The stored SettingItem that is changed in place.</param>
+        /// <param name="settingItem">The SettingItem the values are taken from.</param>
+        private static void CopySettingItemValues(SettingItem currentSettingItem, SettingItem settingItem)
+        {
+            currentSettingItem.Name = settingItem.Name;
+            currentSettingItem.Description = settingItem.Description;
+            currentSettingItem.Position = settingItem.Position;
+            currentSettingItem.CommandNameRead = settingItem.CommandNameRead;
+            currentSettingItem.CommandNameConfirmation = settingItem.CommandNameConfirmation;
+            currentSettingItem.ModbusAdress = settingItem.ModbusAdress;
+            currentSettingItem.ModbusAdressConfirmation = settingItem.ModbusAdressConfirmation;
+            currentSettingItem.CommandNameWrite = settingItem.CommandNameWrite;
+            // Guid and GuidMaster are overwritten as well, so lookups by Guid after this
+            // update must use the new value.
+            currentSettingItem.Guid = settingItem.Guid;
+            currentSettingItem.CurveToken = settingItem.CurveToken;
+            currentSettingItem.CurveUsed = settingItem.CurveUsed;
+            // All eight language columns are copied, the reserved ones included, so a
+            // column left null on the argument clears the stored text.
+            currentSettingItem.Lang_01_Es_es = settingItem.Lang_01_Es_es;
+            currentSettingItem.Lang_02_EN_us = settingItem.Lang_02_EN_us;
+            currentSettingItem.Lang_03_TR_tr = settingItem.Lang_03_TR_tr;
+            currentSettingItem.Lang_04_FR_fr = settingItem.Lang_04_FR_fr;
+            currentSettingItem.Lang_05_DE_de = settingItem.Lang_05_DE_de;
+            currentSettingItem.Lang_06_PT_pt = settingItem.Lang_06_PT_pt;
+            currentSettingItem.Lang_07_Reserved = settingItem.Lang_07_Reserved;
+            currentSettingItem.Lang_08_Reserved = settingItem.Lang_08_Reserved;
+            // The flags are copied as given, so an argument built with defaults resets
+            // IsReadAlone and IsLocked to false.
+            currentSettingItem.IsReadAlone = settingItem.IsReadAlone;
+            currentSettingItem.IsLocked = settingItem.IsLocked;
+            currentSettingItem.InfoType = settingItem.InfoType;
+            currentSettingItem.GuidMaster = settingItem.GuidMaster;
+            currentSettingItem.ProfileId = settingItem.ProfileId;
+        }
+
         #region Implementation Disposable
         /// <summary>
         /// Dispose
